Once a report is open, nothing the plugin supplies says which file it came from. Every workspace is created under the same fixed name, and the only button offered is the disclaimer. With several reports open it is easy to mix them up, and a report whose file has since been rewritten or removed looks just as current as any other. Users should be able to ask an open report for its file name, folder, and size and modification time as opened, and whether the file on disk still matches. Opening reports and the disclaimer should work as before.

HandleFile takes a path, imports the data behind it, builds a workspace from that data and returns the workspace with a list of button commands. The path is used for the import and then forgotten. Nothing in the returned bundle carries it: the view model is created with the literal "Workspace" whatever was opened, and the only command is Disclaimer. The aggregator comment shows that several reports are expected to live side by side, so being unable to tell them apart is a real gap in what this plugin hands over.

The second half of the problem is age. The data is read once, during the import, and the factory is built on that result. If another program rewrites the file an hour later, the open report goes on showing the earlier figures and gives no hint of it. Someone comparing numbers with a colleague who has just opened the same file can see a difference with no explanation. The plugin is a good place to answer this, since it holds the path at the moment of reading.

The smallest change would be to pass the file name instead of "Workspace". I leave that argument alone, because I don't know what else depends on it; it may be more than a caption. A name would not help with two files of the same name in different folders either, and it says nothing about staleness. The command list is already the plugin's own means of offering something about a report, so a second command next to Disclaimer fits, and placing it after Disclaimer keeps the existing button first.

I also consider reloading the report when the file changes, or watching the file. The bundle hands over one view model, and swapping it afterwards would need cooperation from whoever displays it. A reload could also discard work in the open workspace. Telling the user that the file differs, and that opening it again gives the current data, is honest and leaves the decision with them. It also needs no background activity, because the check happens only when the button is pressed.

For the remembered state a FileInfo is enough. It resolves the full path when constructed, so a later change of working directory does not matter, and after Refresh it holds the size and times as they were at that moment. The explicit Refresh is essential: FileInfo otherwise reads its values lazily on first use, which would be when the button is first pressed, and the comparison would then miss any rewrite made before that press. I take the snapshot before ImportDataFromFile, so a write that lands during the import counts as a change instead of being absorbed into the baseline.

The snapshot sits inside the existing try, so a malformed path that FileInfo rejects ends in the same "Import failed" dialog and null result as any other import error. A missing file does not make the constructor or Refresh throw, so the importer still gets to deal with that case itself. Reading Length from such a snapshot would throw later, but the command exists only after an import has returned data, so the file has practically always been there. The comment about what is guarded has to mention the new step as well.

When the command runs, it looks at the file through a fresh FileInfo, so the opening state is never overwritten. There are three outcomes: the file cannot be found, it differs in size or write time, or it matches. Comparing both values catches a replacement that keeps an old date but has another length. The times are compared in UTC, so a daylight saving switch is not mistaken for a change, while the dialog shows local time. A rewrite that preserves both size and time goes unnoticed; hashing the contents would catch it, but that seems excessive for an information button.

Take a report in C:\Reports that is 20480 bytes and was last modified at 10:00 when opened, then rewritten at 11:30 to 21504 bytes. At present the user gets a workspace named "Workspace" and a Disclaimer button, before and after the rewrite alike. With the new command, on an English (US) system, the dialog gives the name, the folder, "Size when opened: 20,480 bytes" and the 10:00 time, then says that the file has changed and is now 21,504 bytes, with the 11:30 time. Pressed before the rewrite, it ends with the sentence that the file has not changed. If the file is deleted, the opening values still appear, followed by the notice that it can no longer be found.

The application constructs the plugin with a dialog utility, a serialization service and a file service, and that call stays valid because the new command needs only the dialog utility. I reuse the dialog call that Disclaimer makes, including the maximized size; that is generous for a few lines of text, but it is the one size I know works here. CommandModel receives the same string twice for Disclaimer, and I follow that pattern. The second one is probably a caption or tooltip, though whether it serves as an icon key still has to be checked.

A test should use a real temporary file with a stand-in dialog utility and an importable report. It should check that Disclaimer remains the first command, then run the second one with the file untouched, with its length changed, with only its write time changed, and after deletion, expecting the matching closing sentence each time. The untouched and changed cases together pin down the early Refresh: without it, the changed cases would wrongly report a match. Another useful case changes the file between two presses and expects the second text to differ from the first.

@@ -1,7 +1,8 @@
 /*
  * File-handler plugin for .BRIRARARep reports. HandleFile imports the file through ImportService,
  * builds a calc workspace view model via ViewModelFactory with a new event aggregator, and
- * refreshes it. It returns that view model bundled with a Disclaimer command. An import that
+ * refreshes it. It returns that view model bundled with a Disclaimer command and a File info
+ * command, which names the source file and tells whether it has changed since. An import that
  * returns no data or throws yields null, and a thrown error is first shown in a dialog.
  */
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Events;
 using DALRITRO.BRIRARA.EasyAPE.Plugins;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace Report_Viewer
@@ -44,9 +46,16 @@
             // Declared outside the try so the Disclaimer command built after it can capture the
             // factory.
             ViewModelFactory viewModelFactory;
+            // Likewise captured by the File info command: the state of the file when it was opened.
+            FileInfo openedFile;
             try
             {
                 var importer = new ImportService(_dialogUtility, _workspaceSerializationService, _fileService); 
+                // Taken before the import, so that a write during the import counts as a change.
+                // Without Refresh the values would only be read on first use.
+                openedFile = new FileInfo(path);
+                openedFile.Refresh();
+
                 var importData = importer.ImportDataFromFile(path);
                 if (importData == null)
                 {
@@ -63,8 +72,8 @@
                 return null;
             }
 
-            // Only importing and creating the factory are guarded; errors in building or
-            // refreshing the workspace reach the caller.
+            // Only reading the file state, importing and creating the factory are guarded; errors
+            // in building or refreshing the workspace reach the caller.
             var calcWorkspaceVm = viewModelFactory.CreateCalcWorkspaceViewModel("Workspace");
             calcWorkspaceVm.Refresh();
             var bundle = new PluginBundle
@@ -78,10 +87,52 @@
                         // so a missing file throws from the command.
                         var txt = File.ReadAllText(viewModelFactory.DisclaimerPath);
                         _dialogUtility.Show(new MessageDialogViewModel(txt), "Disclaimer", "", DialogSizeEnum.Maximized, DialogButtonsEnum.Ok);
+                    })),
+                    new CommandModel("File info", "File info", new RelayCommand(param =>
+                    {
+                        // The file is looked up again each time the command runs.
+                        var txt = DescribeReportFile(openedFile);
+                        _dialogUtility.Show(new MessageDialogViewModel(txt), "File info", "", DialogSizeEnum.Maximized, DialogButtonsEnum.Ok);
                     }))
                 }
             };
             return bundle;
+        }
+
+        /// <summary>
+        /// The text of the File info dialog: where the report came from, the state of the file
+        /// when it was opened, and how the file on disk compares with that now.
+        /// </summary>
+        private static string DescribeReportFile(FileInfo openedFile)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Name: " + openedFile.Name);
+            text.AppendLine("Folder: " + openedFile.DirectoryName);
+            text.AppendLine(string.Format("Size when opened: {0:N0} bytes", openedFile.Length));
+            text.AppendLine(string.Format("Last modified when opened: {0:G}", openedFile.LastWriteTime));
+            text.AppendLine();
+            text.Append(DescribeChangeSinceOpening(openedFile));
+            return text.ToString();
+        }
+
+        private static string DescribeChangeSinceOpening(FileInfo openedFile)
+        {
+            // A separate object, so that the state kept from opening is not overwritten.
+            var currentFile = new FileInfo(openedFile.FullName);
+            if (!currentFile.Exists)
+            {
+                return "The file can no longer be found at this location.";
+            }
+
+            // Compared in UTC, so that a daylight saving switch does not count as a change.
+            if (currentFile.Length == openedFile.Length && currentFile.LastWriteTimeUtc == openedFile.LastWriteTimeUtc)
+            {
+                return "The file has not changed since it was opened.";
+            }
+
+            return string.Format(
+                "The file has changed since it was opened. It is now {0:N0} bytes, last modified {1:G}. Open it again to see the current data.",
+                currentFile.Length, currentFile.LastWriteTime);
         }
 
         /// <summary>
